When the data object for a JWT is a dictionary, building the token fails with a reflection error, although its entries are exactly the claims wanted. A data object with a write-only property fails as well. When the data repeats a claim the token already has, such as nonce or epoch, the error doesn't say which one.

Dictionary entries should become claims, leaving out null values as already happens for properties, and properties that cannot be read should be ignored. A repeated claim name or a dictionary key that isn't text should still raise ArgumentException, with a message naming it.

The claims for a data token come from AddPropertiesObjectToPayload, which asks the runtime type of DataServices for its public properties and calls GetValue on each one. That works for a plain model class where every property is readable and no claim name is taken yet. It has no answer for data that departs from that shape, and three such shapes are easy to hit: a dictionary, a property with only a setter, and a claim name that is already in the payload.

The dictionary is the most surprising of the three. Its public properties describe the container, such as Count and Keys, and one of them is the indexer. Calling GetValue on an indexer without an index throws TargetParameterCountException. So a Dictionary with the single entry "amount" equal to 10 never yields an "amount" claim: the loop works on the container's own members and stops at the indexer. With the new branch the same input adds one claim, "amount" with 10, after nonce and epoch.

I could skip indexers in the loop instead, but that would be worse than the failure. The dictionary would then get through with claims for Count and Keys, and the real entries would not be at the top level where claims belong. Recognising IDictionary before any reflection starts is the right cut, because the entries are the data and the container's properties are not. It also fits the aim already stated beside the name lookup, that claim names match how the same object serializes to JSON, since a dictionary serializes as its entries.

I check the non-generic IDictionary because the standard Dictionary implements it whatever its value type, so one test covers a dictionary of strings as well as one of objects. A type that offers only the generic interface still goes through the property loop as before, and so does a list, which still fails at its indexer. I leave that alone: a list has no names to give its claims, so failing is more honest than sending its size.

Null values need one rule for both sources. For properties the loop skips them, so the claim is absent rather than null. I do the same for entries, so moving a field from a model to a dictionary does not change whether the claim is sent. Keys need a rule of their own, because claim names are strings and IDictionary allows any key. Converting a number or a date to text would mean choosing a format on the caller's behalf, so a key that is not a string raises ArgumentException with the key in its message, even when its value is null.

A write-only property is simpler. GetValue on a property with no getter throws ArgumentException today, so one setter-only member blocks the whole token. There is nothing to send for it, so I filter on CanRead. CanRead is also true for a getter that is not public, and GetValue reads those today, so such properties keep producing their claims. Filtering on a public getter would quietly drop them.

For repeated names, the failure itself is correct and only the explanation is poor. Take a model with a property whose JSON name is "epoch" and whose value is 5. Dictionary.Add throws an ArgumentException about a duplicate key, which depending on the platform may not say which key, and never says that the payload had already claimed it. Under the new code the exception type is the same, so any handler for it still applies, but the message names 'epoch' and points at DataServices.

I considered letting one side win, and neither choice is good. Letting the data overwrite nonce or epoch would replace values the token generates for itself, while dropping the data's value would send a token that silently lacks something the caller supplied. The comparison stays case-sensitive, because the payload is created with the default comparer, so a property called Nonce without a JSON name still sits beside "nonce" as it does now. Properties and entries share the same check, which also catches two properties that map to one JSON name.

The HTTP client returns the result of GetJWTToken(settings) directly, so that signature has to stay as it is, and it does. For a model with readable properties and distinct names, the claims, their order and their values are unchanged. The comment above the call that fills the payload mentions only properties and Dictionary.Add, so it needs new wording, and so do the summaries that speak only of properties.

Tests should pin a dictionary whose text entries come out as claims and whose null entry is absent, and a model with a write-only property that still yields its other claims. They should also pin ArgumentException with the offending name in the message for an "epoch" property, for a "nonce" entry and for an integer key. One plain model belongs there too, to hold the present claims steady.

@@ -6,6 +6,7 @@
 using JWT.Serializers;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,8 +45,10 @@
         }
 
         /// <summary>
-        /// Builds claims from the DataServices properties and encrypts whenever
-        /// IntegrateDataEncryption is set, with no authentication flag involved.
+        /// Builds claims from the DataServices properties, or from its entries when it is a
+        /// dictionary, and encrypts whenever IntegrateDataEncryption is set, with no
+        /// authentication flag involved. Throws ArgumentException when a claim name is repeated
+        /// or a dictionary key is not text.
         /// </summary>
         public static string GetJWTToken(DataServiceSettings dataServiceSettings)
         {
@@ -94,8 +97,9 @@
                     { "epoch", epochTime }
                 };
 
-                // Property claims are added after nonce and epoch. A property whose JSON name is
-                // "nonce" or "epoch" makes Dictionary.Add throw ArgumentException.
+                // The DataServices claims are added after nonce and epoch. Data that brings a
+                // "nonce" or "epoch" of its own is rejected with an ArgumentException that names
+                // the claim.
                 AddPropertiesObjectToPayload(dataServiceSettings, ref payload);
             }
 
@@ -103,15 +107,25 @@
         }
 
         /// <summary>
-        /// Método para recorrer todas las propiedades del objeto para agregarlas al payload
+        /// Método para agregar al payload las propiedades del objeto o, si es un diccionario, sus entradas
         /// </summary>
         /// <param name="dataServiceSettings">Objeto que contiene los datos para el JWT y el cifrado de datos </param> 
         /// <param name="payLoad">Diccionario payload del JWT</param> 
         private static void AddPropertiesObjectToPayload(DataServiceSettings dataServiceSettings, ref Dictionary<string, object> payLoad)
         {
+            // A dictionary holds its claims as entries; its own properties (Count, Keys) are not
+            // data.
+            IDictionary entries = dataServiceSettings.DataServices as IDictionary;
+
+            if (entries != null)
+            {
+                AddEntriesToPayload(entries, payLoad);
+                return;
+            }
+
             // Reads the public properties of the runtime type; null values are skipped, so their
-            // claims are absent rather than null.
-            foreach (var item in dataServiceSettings.DataServices.GetType().GetProperties())
+            // claims are absent rather than null. Properties without a getter have nothing to send.
+            foreach (var item in dataServiceSettings.DataServices.GetType().GetProperties().Where(property => property.CanRead))
             {
                 var propertyValue = item.GetValue(dataServiceSettings.DataServices);
 
@@ -123,9 +137,46 @@
 
                     string propertyName = attribute != null && !string.IsNullOrEmpty(attribute.PropertyName) ? attribute.PropertyName : item.Name;
 
-                    payLoad.Add(propertyName, propertyValue);
-                }
-            }
+                    AddClaimToPayload(propertyName, propertyValue, payLoad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Método para agregar al payload las entradas de un diccionario
+        /// </summary>
+        /// <param name="entries">Diccionario con los datos para el JWT</param>
+        /// <param name="payLoad">Diccionario payload del JWT</param>
+        private static void AddEntriesToPayload(IDictionary entries, Dictionary<string, object> payLoad)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                string claimName = entry.Key as string;
+
+                if (claimName == null)
+                {
+                    throw new ArgumentException($"La clave '{entry.Key}' de DataServices no es texto y no puede ser un claim del JWT.");
+                }
+
+                // Null values are skipped, as they are for properties.
+                if (entry.Value != null)
+                {
+                    AddClaimToPayload(claimName, entry.Value, payLoad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Método para agregar un claim al payload, rechazando los nombres repetidos
+        /// </summary>
+        private static void AddClaimToPayload(string claimName, object claimValue, Dictionary<string, object> payLoad)
+        {
+            if (payLoad.ContainsKey(claimName))
+            {
+                throw new ArgumentException($"El claim '{claimName}' ya existe en el payload del JWT; DataServices no puede repetirlo.");
+            }
+
+            payLoad.Add(claimName, claimValue);
         }
 
         /// <summary>
